Reading an import's session state is slow for large files. The topic GUIDs not already in the session are checked against the rest of the organisation one chunk at a time, each request waiting for the one before, so the delay grows with every hundred GUIDs. Let a small, fixed number of these checks overlap. The GUIDs found, the chunk size and the failure returned must stay the same.

The probe for GUIDs that sit in another session walks `pending` in steps of `ElsewhereChunk`, which is 100, and awaits each `GetAsync` before it starts the next. No chunk needs anything from the one before it: each builds its own path from its own GUIDs, and the only thing they share is the `elsewhere` set they add to. The waiting is therefore pure round-trip time, paid once per chunk. A file with 1,000 pending GUIDs pays it ten times in a row.

Raising the chunk size would also cut the number of trips, but the comment on the constant says the size keeps the URL short and each request cheap, so I leave it at 100. Starting every chunk at once would be fastest on paper, yet a very large file would then fire an unbounded burst at the server. I settle on waves of at most four probes, each wave awaited with `Task.WhenAll`. A semaphore would keep the four slots fuller, but it needs more machinery and would keep sending after a failure unless I added a stop. With waves, a failure naturally prevents the next wave from starting.

With 250 pending GUIDs, the present loop makes three successive waits for chunks of 100, 100 and 50. The new loop sends the same three requests together and waits once. With 1,000 it sends waves of four, four and two, so three waits replace ten. With 60 there is still a single request, and with none there is still no request at all. Cutting each chunk with `GetRange` also avoids walking the list from the start through `Skip`, though that is minor beside the network.

`HashSet` is not safe for concurrent writes, and with `ConfigureAwait(false)` the continuations may run on different threads. Each probe therefore collects into its own list, and the set is filled only after the wave has finished, in chunk order. The filters on `bcfId` and `Guid.Empty` stay as they are. On failure, awaiting `Task.WhenAll` rethrows the first exception in task order, so if chunks two and three both fail, the caller still gets chunk two's error. What does differ is that chunk three has already been sent by then, whereas today it never would be. These are reads, so that costs a request and nothing more.

The client now has to accept overlapping GETs. The sink is registered as a singleton, so it probably copes with that already, but its session or token handling still has to be checked. A test should pin down that 250 foreign GUIDs all come back from requests of 100, 100 and 50, that no more than four probes are ever in flight with 1,000, that rows of the same session are still ignored, and that a failing chunk in the first wave yields its own failure and keeps a second wave from starting.

@@ -27,6 +27,10 @@
         // keeps the URL short and each request cheap.
         private const int ElsewhereChunk = 100;
 
+        // How many of those chunk requests may be in flight at once; the bound keeps a very
+        // large file from flooding the server.
+        private const int ElsewhereParallel = 4;
+
         /// <summary>
         /// Every REST and RPC request this class makes goes through this client, which also
         /// supplies the current user and the write-permission check.
@@ -81,11 +85,11 @@
                 var elsewhere = new HashSet<Guid>();
                 var pending = fileTopicGuids.Where(g => !inSession.Contains(g)).Distinct().ToList();
 
-                // With 250 pending GUIDs the loop sends three requests of 100, 100 and 50; with
-                // none it sends no request and GuidsElsewhere stays empty.
-                for (var i = 0; i < pending.Count; i += ElsewhereChunk)
+                // Probes one chunk. Each call fills its own list, so overlapping probes share no
+                // mutable state.
+                async Task<List<Guid>> ProbeAsync(List<Guid> chunk)
                 {
-                    var chunk = pending.Skip(i).Take(ElsewhereChunk).ToList();
+                    var found = new List<Guid>();
                     var (s, b) = await _client.GetAsync(
                         ImportRowCodec.GuidsElsewherePath(orgId, chunk), ct).ConfigureAwait(false);
                     foreach (var row in ImportRowCodec.ElsewhereRowsOf(s, b))
@@ -96,8 +100,21 @@
                         // A row that yields Guid.Empty is dropped rather than recorded as a
                         // collision.
                         var guid = BcfRowCodec.GuidOf(row, "guid");
-                        if (guid != Guid.Empty) elsewhere.Add(guid);
+                        if (guid != Guid.Empty) found.Add(guid);
                     }
+                    return found;
+                }
+
+                // With 250 pending GUIDs one wave sends three requests of 100, 100 and 50; with
+                // none no request is sent and GuidsElsewhere stays empty. A failed wave throws
+                // its first failure in chunk order, and no later wave starts.
+                for (var i = 0; i < pending.Count; i += ElsewhereChunk * ElsewhereParallel)
+                {
+                    var wave = new List<Task<List<Guid>>>();
+                    for (var j = i; j < pending.Count && wave.Count < ElsewhereParallel; j += ElsewhereChunk)
+                        wave.Add(ProbeAsync(pending.GetRange(j, Math.Min(ElsewhereChunk, pending.Count - j))));
+                    foreach (var hits in await Task.WhenAll(wave).ConfigureAwait(false))
+                        elsewhere.UnionWith(hits);
                 }
 
                 // Reached only after every chunk has been probed; a SupabaseReadException from any
